The hit that kills the boss is not resolved like the earlier ones. The stalagmite that lands it stays whole and can still harm the boss, while the others shatter and lose that ability. If the hit arrives while the Injured animation is playing, the boss is also still due to return to Idle and does so when Death ends. The killing hit should break its stalagmite and leave only the death to play out.

In OnTriggerEnter2D the stalagmite is dealt with only inside the branch where BossHealth.health is not zero: that is where its Destroy sequence starts and its canHarmBoss flag is cleared. The else branch starts the boss's Death sequence and does neither. With health at 1 and an armed stalagmite, the hit brings health to 0, Death starts, and the stalagmite stays intact with canHarmBoss still true. The entry condition relies on that flag, and canHarm is also switched on and off by BossFightSequence2, so leaving the stalagmite armed is a loose end as well as an odd sight.

The second half of the problem is the handler list on on_stop_play. Every non-fatal hit subscribes BackToIdle, and it unsubscribes only when it runs. If the next hit lands before Injured stops, that subscription is still there. Take health at 2 and two hits in quick succession: the first leaves BackToIdle pending, the second brings health to 0 and adds PwnObdetixBoss behind it. When Death stops, BackToIdle runs first and puts the dead boss into a looping Idle. Three overlapping hits from 3 would even leave two BackToIdle entries, because nothing stops the same handler being added twice.

Breaking the stalagmite belongs to any counted hit, so I do it once, right after the decrement and before the health test, in a small BreakStalagmite method. Copying the two statements into the else branch would also work, but it would keep the duplication that let the branches drift apart. For the handlers, I drop BackToIdle before adding it, so at most one is ever pending, and drop it again at the start of the death branch. Checking the health inside BackToIdle would hide the symptom but leave stale subscriptions on the clip. Removing a handler that is not subscribed does nothing, so a kill from a calm Idle is unaffected.

One difference needs care. Today a killing hit never touches the stalagmite's movie clip, so a stalagmite without one can still finish the boss. I keep that working by clearing canHarmBoss first and playing Destroy only if the clip exists. As a side effect, a non-fatal hit from such a stalagmite no longer fails at that point. The stalagmite now also starts breaking just before the boss's own clip changes, within the same call, which should not be noticeable.

After the change, the first example ends with health 0, canHarmBoss false and Destroy playing next to Death. In the second, only PwnObdetixBoss remains of the two handlers when Death stops, so Idle is never set. A test should pin down both: a single killing hit that disarms and breaks its stalagmite, and a killing hit during Injured after which the boss never goes back to Idle. A third check, with two non-fatal hits overlapping, should see one return to Idle.

@@ -25,20 +25,22 @@
         // deal at most one point of damage.
         if(col.gameObject.tag == "Stalagmite" && canHarm && col.gameObject.GetComponent<BossFightStalagmite>().canHarmBoss) {
             BossHealth.health--;
+            // Every hit that counts breaks its stalagmite, the killing one included.
+            BreakStalagmite(col.gameObject);
             // Health is tested with != 0 after the decrement, so death plays exactly when the
             // count reaches zero; starting at 3 gives two Injured hits, then Death.
             if(BossHealth.health != 0) {
             GetComponent<GAF.Core.GAFMovieClip>().setSequence("Injured", true);
             GetComponent<GAF.Core.GAFMovieClip>().setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Once);
-            // BackToIdle removes itself when it runs, so each hit adds one handler and the Injured
-            // clip then returns to Idle once.
+            // BackToIdle removes itself when it runs. A hit during the Injured clip finds it still
+            // pending, so it is dropped first and the clip returns to Idle once.
+            GetComponent<GAF.Core.GAFMovieClip>().on_stop_play -= BackToIdle;
             GetComponent<GAF.Core.GAFMovieClip>().on_stop_play += BackToIdle;
-            col.gameObject.GetComponent<GAF.Core.GAFMovieClip>().setSequence("Destroy", true);    
-            // Clearing the flag stops the same stalagmite from hurting the boss again while its
-            // Destroy clip plays.
-            col.gameObject.GetComponent<BossFightStalagmite>().canHarmBoss = false;
             }
             else {
+            // A killing hit can cut the Injured clip short; its pending return to Idle must not
+            // run when the Death clip stops.
+            GetComponent<GAF.Core.GAFMovieClip>().on_stop_play -= BackToIdle;
             GetComponent<GAF.Core.GAFMovieClip>().setSequence("Death", true);
             GetComponent<GAF.Core.GAFMovieClip>().setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Once);
             GetComponent<GAF.Core.GAFMovieClip>().on_stop_play += PwnObdetixBoss;
@@ -61,6 +63,18 @@
         }
     }
 
+    void BreakStalagmite(GameObject stalagmite)
+    {
+        // Clearing the flag stops the same stalagmite from hurting the boss again while its
+        // Destroy clip plays.
+        stalagmite.GetComponent<BossFightStalagmite>().canHarmBoss = false;
+        // A stalagmite without a clip still deals its damage; it just has nothing to play.
+        GAF.Core.GAFMovieClip stalagmiteClip = stalagmite.GetComponent<GAF.Core.GAFMovieClip>();
+        if(stalagmiteClip != null) {
+            stalagmiteClip.setSequence("Destroy", true);
+        }
+    }
+
     void BackToIdle(GAFInternal.Core.IGAFMovieClip _clip)
     {
        GetComponent<GAF.Core.GAFMovieClip>().setSequence("Idle", true);
